The SQL Server data layer has no way to change how long a command may run. Every per-call command is fixed at 600 seconds. The command that BeginTransaction creates never gets a timeout at all, so it falls back to SqlCommand's 30-second default. As a result, the same statement can time out inside a transaction but not outside one. Callers need to choose the timeout on a SqlServerAccess instance. That value should apply the same way inside and outside transactions, and the default should stay at 600 seconds.

Right now the Command getter builds a fresh SqlCommand whenever no transaction command is stored. It sets CommandTimeout to the literal 600 on that command and returns it without keeping it. That literal is the only timeout in the class, and nothing outside the getter can influence it. A caller who wants a short timeout for an interactive screen, or a longer one for a heavy report, has no way to ask for it.

BeginTransaction is worse. It opens a connection, starts a SqlTransaction, assigns a new SqlCommand through the Command setter, and then sets Connection and Transaction on it. It never sets CommandTimeout, so the stored command keeps SqlCommand's own default of 30 seconds. Every method reads Command once into a local and works with that local, so while HasTransaction is true, every query, fill, procedure and update runs under 30 seconds instead of 600. The same statement succeeds when called alone and fails inside a transaction. That is an accidental inconsistency, not a choice anyone made.

I want one value that both paths read. A private int field, commandTimeout, initialised to 600, keeps today's per-call behaviour exactly as it is. A public CommandTimeout property exposes that field, and its name matches the ADO.NET property it feeds. The getter uses the field instead of the literal. BeginTransaction copies the field onto the command it stores, right after creating it.

I considered two other approaches. One is an optional timeout argument on each query method. But the methods override ADBAccess signatures that callers already use through the IDBAccess interface, and changing or multiplying them for one setting would spread it across a dozen members. The other is setting the timeout on the transaction command only, which fixes the inconsistency but still leaves the value hard-coded. An instance-level property is the smallest change that covers both. The factory and connection helper construct SqlServerAccess with its parameterless constructor, so the default has to live in the field initialiser.

The setter has to respect what SqlCommand accepts. SqlCommand throws an ArgumentException for a negative CommandTimeout. Without a check, a bad value would only surface later, on some unrelated query, as that argument error thrown from the Command getter before any try block. I reject negative values at assignment with a DBException. The Chinese message, 命令超时时间不能为负数！, follows the style of the existing messages. Zero stays allowed, since SqlCommand treats it as "no limit", and a maintainer may really want that for long batch work.

The setter also has to handle a transaction already in progress. In that case the field command is non-null and every later call reuses it. If the property only updated the field, the change would take effect only after EndTransaction cleared command back to null. So the setter also writes the new value onto the stored command when one exists. I use the private field there rather than the Command property. Reading the property while no transaction is active would build and discard a throwaway command, which is pointless.

Two examples. With the defaults, a query outside a transaction runs with a 600-second limit both before and after the change. Inside a transaction it currently runs with 30 seconds and will run with 600. With CommandTimeout set to 120 on the instance, the per-call commands use 120 and the transaction command built by BeginTransaction also uses 120. Today neither can be set, so the result is 600 and 30. Setting it to -5 throws a DBException and leaves the stored value at whatever it was.

Nested transactions need nothing special. A nested BeginTransaction only increments _TransactionCount and returns, so the command created at the outermost level, with its timeout, stays in use. EndTransaction sets Command to null at the outermost level, and the next per-call command reads the field again, so the value persists across transactions. QueryDataView and FillDataSet pass the command to a SqlDataAdapter, and ExecProcedure does the same. The adapter's SelectCommand is that same object, so those paths pick up the timeout without any further change.

The visible behaviour change is inside transactions: the limit goes from 30 seconds to 600 by default. That is the point of the task, but it should be stated plainly. The new property is public on SqlServerAccess and not on the interface. Code that holds an IDBAccess reference keeps compiling and gets the 600-second default everywhere; only code that wants a different value has to reach the concrete type. Several comments describe the old behaviour and need correcting. The getter's comment names a 600-second timeout. The header describes how commands are handed out. The BeginTransaction comment explains what the stored command carries.

A test should pin down four things. A new instance reports 600, and a command read from Command outside a transaction carries 600. After BeginTransaction, Command carries the configured value and not 30. Changing the property mid-transaction updates the stored command. A negative assignment raises a DBException without changing the reported value.

@@ -6,7 +6,8 @@
  * that connection itself. BeginTransaction stores one command bound to an open connection and
  * transaction. While HasTransaction is true, methods reuse that command and leave its connection
  * open, and EndTransaction commits or rolls back once the nesting counter reaches the outermost
- * level.
+ * level. Every command, per-call or transactional, gets its timeout from the CommandTimeout
+ * property, which defaults to 600 seconds.
  */
 using System;
 using System.Data;
@@ -21,6 +22,11 @@
 		/// the connection opened in BeginTransaction; nothing checks it for null before use.
 		/// </summary>
 		private string connectionstring;
+		/// <summary>
+		/// Timeout in seconds given to every command this class runs; 600 unless CommandTimeout
+		/// is set to something else.
+		/// </summary>
+		private int commandTimeout = 600;
         /// <summary>
         /// 该类唯一的命令变量
         /// </summary>
@@ -30,10 +36,10 @@
         /// </summary>
         override public IDbCommand Command
         {
-            // When no command is stored, each read builds a new SqlCommand with a 600-second
-            // timeout on a new, unopened connection and does not keep it, so two reads return
-            // different objects; that is why every method reads Command once into a local and
-            // works only with that local.
+            // When no command is stored, each read builds a new SqlCommand with the current
+            // CommandTimeout on a new, unopened connection and does not keep it, so two reads
+            // return different objects; that is why every method reads Command once into a local
+            // and works only with that local.
             get
             {
                 if (command == null)
@@ -41,7 +47,7 @@
                     SqlConnection conn = new SqlConnection(connectionstring);
                     SqlCommand comm = new SqlCommand();
                     comm.Connection = conn;
-                    comm.CommandTimeout = 600;
+                    comm.CommandTimeout = commandTimeout;
                     return comm;
                 }
                 else
@@ -74,6 +80,28 @@
             set
             {
                 connectionstring = value;
+            }
+        }
+        /// <summary>
+        /// 命令超时时间（秒）
+        /// </summary>
+        // Applies to the per-call commands handed out by Command and to the command created in
+        // BeginTransaction. Zero means no limit, as SqlCommand defines it; a negative value is
+        // rejected with a DBException and the old value kept. Setting it during a transaction
+        // also updates the stored command, so later calls in that transaction use the new value.
+        public int CommandTimeout
+        {
+            get
+            {
+                return commandTimeout;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new DBException("命令超时时间不能为负数！");
+                commandTimeout = value;
+                if (command != null)
+                    command.CommandTimeout = value;
             }
         }
        
@@ -644,8 +672,10 @@
 			HasTransaction = true;
 			_TransactionCount = 1;
             // Setting Command stores this command, so every method gets the same command, open
-            // connection and transaction until EndTransaction sets it back to null.
+            // connection and transaction until EndTransaction sets it back to null. It carries
+            // the same CommandTimeout as the per-call commands instead of SqlCommand's default.
             Command = new SqlCommand();
+			Command.CommandTimeout = commandTimeout;
 			Command.Connection = Thisconnection;
 			Command.Transaction = Thistransaction; 
 		}
